Most start-up, paste and stamp-switching tests check a single arrangement. The default-stamp centring is tried only with one even-sized stamp. The highest stamp number is tried only with both folders filled and the storage folder winning. Paste is tried only with the default stamp shown at start. The transparency-to-white conversion is tried only at alpha 0, 128 and 255. No test checks where a stamp loaded at run time is placed. These paths should be covered with several layouts so that centring, numbering, pasting and whitening are pinned down at their edges.

Every test here starts Form1 over an executable folder that is set up first, then reads its controls or static settings. Most facts prove one arrangement. That can hide mistakes. A centring formula that rounds up instead of truncating, a stamp-number scan that looks at only one folder, or a paste that always copies the start-up stamp would all pass the current suite. I want a second and third arrangement on exactly those paths. I do not want to weaken any existing check.

Start with the default-stamp test. It writes a 40×30 stamp, names it in the INI, and expects the picture box at ((panel.Width - 40) / 2, (panel.Height - 30) / 2). Its comment says the centring uses whole-number division and gives the example that a 100×80 panel puts the 40×30 stamp at (30,25). With an even-sized stamp, whether the division truncates only shows if the panel dimension is odd, and the test does not control that. An odd stamp size raises the chance that a remainder appears. So I turn the fact into a theory over (40, 30) and (31, 17). The 40×30 row keeps every assertion it has today. The new row gives, in that same 100×80 example, ((100 - 31) / 2, (80 - 17) / 2) = (34, 31). The pixel check moves from the fixed (20,15) to (width / 2, height / 2). That is (20,15) for the old row and (15,8) for the new one. The test's own comment says the centre of the stamp keeps full-opacity colour 200,0,0, so the same colour is expected at both centres. The INI, location, read-me and help-button checks stay as they are for both rows. I rewrite the comment about "the 40×30 stamp written just above" so it does not become false.

The highest-number test places 7 and 3 beside the executable and 12 and 9 in the Stamp folder, then expects 12. Only one outcome is exercised: storage wins. A scan that ignored the executable folder entirely would still give 12. I make this a theory too, with lists of numbers for each place and the expected result. The rows are the original ("7,3", "12,9", 12), a case where the executable folder holds the maximum ("15,3", "12,9", 15), a case with only the executable folder filled ("7,3", "", 7), and a case with only storage filled ("", "12,9", 12). The Stamp folder is still created in every row, as it is today. An empty list therefore means an empty folder, not a missing one, and the scan should simply find nothing there. The expectation "highest found in either place" comes straight from the existing comment, so every row follows from the rule the test already states.

To keep those rows readable, I need a small private helper that turns a comma-separated list into stamp files named with the same "Stamp_{0:000}.png" pattern the limit test already uses. The files are 10×10, as today. The helper splits with RemoveEmptyEntries, so "" yields no files. It converts with Array.ConvertAll over int.Parse, with the type arguments spelled out so the method group binds without inference trouble. Everything it calls is already used in the file or in System, which is imported.

For paste, the current test names Stamp_001.png as default and checks the clipboard PNG for size 40×30, alpha 0 at (1,1) and the centre colour. Two neighbouring situations are untested. The first is pasting when no default exists, so the built-in stamp is shown; the first start test establishes that the built-in image is 64×64. The second is pasting after SetNewStamp has swapped the displayed stamp. That is the case where a paste that reads the start-up file rather than the current stamp would go wrong.

For the built-in case, I expect the same single confirmation message that the existing paste test spells out, and a 64×64 PNG on the clipboard. I read the clipboard the same way the existing test does, as the "PNG" stream, because the existing comment explains that the Bitmap format does not come back in the same process under Mono's X11 clipboard. That the built-in stamp is pasted with the same message is probably how the paste button behaves, since nothing in these tests suggests a separate path for it.

For the swapped case, the default is a 40×30 Stamp_001.png and the test then calls SetNewStamp("Stamp_002.png") with a 50×20 file. The paste must yield 50×20, not 40×30. Alpha 0 must survive at (1,1), and the centre pixel at (25,10) must be 200,0,0 at full opacity. Under a paste that copies the current stamp the size is 50×20; under one that re-reads the default file it would be 40×30, so the size check alone tells the two apart. I assert only that one message appears, because its exact text is already pinned by the first paste test.

The whitening helper is called through Ui.Call with "FillTransparentWithWhite". It is checked at alpha 0, 128 and 255 in a single 3×1 bitmap. Its comment states the rule: only the fully transparent pixel becomes opaque white, the half-transparent one keeps its alpha, and the opaque one stays as it is. The boundary values that would catch an off-by-one, such as alpha 1 and alpha 254, or a threshold like "alpha below 128", are missing. I add a theory over 0, 1, 127, 254 and 255 on a 2×2 source filled with one alpha. For alpha 0 every pixel must come back as 255,255,255,255. For alpha 255 every pixel must equal the source colour exactly. For the values between, only the alpha must match, just as the existing test checks only .A for 128. Straight-alpha storage in the default 32bpp bitmap keeps alpha exact, but the colour channels may shift slightly. The result must also have the source size. I keep the original fact untouched, because it checks three alphas side by side in one image, which the single-alpha theory does not.

The last gap is SetNewStamp. The existing test checks that a good file resizes the box to 50×20. It checks that a bad file leaves the Image object and StampFileName in place after one message, and that an empty name returns to 64×64. It never checks the location. The start-up test shows the default stamp is centred. A stamp loaded later should be centred by the same rule, or switching stamps would leave the box at the previous stamp's offset. I add a test that loads a 50×20 file and then a 30×40 file. Each time it expects the size, the centred location computed with the same integer formula, the centre pixel colour and the file name. Going from a wide stamp to a tall one changes both offsets, so a location that was not recomputed shows up. The built-in 64×64 stamp's location is not asserted, because no existing check establishes where the built-in stamp sits.

I considered converting the paste and SetNewStamp tests into theories as well. They need different setups, though: one has a default and one has none, and one swaps the stamp and one does not. Separate facts with plain names describe them more clearly than parameter rows would. The limit test and the editor and collection tests are left as they are; they already check both outcomes they cover.

Each new test follows the file's habits. It calls Exe.Place first, writes files before Ui.Run, starts through Ui.StartMain, disposes the Dialogs scope before asserting outside it, and ends with form1.Close(). No existing assertion is removed or relaxed. The 40×30 row of the centring theory and the original row of the numbering theory assert exactly what the facts assert now.

@@ -15,6 +15,18 @@
 {
     public class Form1Tests
     {
+        // Writes a 10×10 stamp into folder for each number in a comma-separated list such as
+        // "7,3"; an empty list writes nothing.
+        private static void PlaceStamps(string folder, string list)
+        {
+            int[] numbers = Array.ConvertAll<string, int>(
+                list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
+            foreach (int no in numbers)
+            {
+                Images.Stamp(Path.Combine(folder, string.Format("Stamp_{0:000}.png", no)), 10, 10);
+            }
+        }
+
         [Fact]
         public void StartShowsTheBuiltInStampWithoutADefault()
         {
@@ -35,13 +47,16 @@
             });
         }
 
-        [Fact]
-        public void StartShowsTheDefaultStampCentredWhereTheWindowWasLeft()
-        {
-            string dir = Exe.Place();
-            Images.Stamp(Path.Combine(dir, "Stamp_002.png"), 40, 30);
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(31, 17)]
+        public void StartShowsTheDefaultStampCentredWhereTheWindowWasLeft(int width, int height)
+        {
+            string dir = Exe.Place();
+            Images.Stamp(Path.Combine(dir, "Stamp_002.png"), width, height);
             // The INI uses the Settings section and the key names that IniSettings parses, and
-            // names the 40×30 stamp written just above as the default.
+            // names the width×height stamp written just above as the default. The odd 31×17 size
+            // makes it more likely that a halving leaves a remainder the centring has to drop.
             File.WriteAllText(Path.Combine(dir, "SyomeiNatsuin.ini"),
                 "[Settings]\nForm1Left=120\nForm1Top=80\nStampFileLastNo=2\nDefaultName=Stamp_002.png\n");
             Ui.Run(() =>
@@ -49,13 +64,14 @@
                 Form1 form1 = Ui.StartMain();
                 PictureBox stamp = Ui.Field<PictureBox>(form1, "pictureBoxDeclare");
                 Panel panel = Ui.Field<Panel>(form1, "panel");
-                Assert.Equal(new Size(40, 30), stamp.Size);
+                Assert.Equal(new Size(width, height), stamp.Size);
                 // The stamp must sit centred in the panel using whole-number division: a panel of
-                // 100×80 would put the 40×30 stamp at (30,25).
-                Assert.Equal(new Point((panel.Width - 40) / 2, (panel.Height - 30) / 2), stamp.Location);
-                // (20,15) is the centre of the 40×30 stamp, so this checks that the pixel there
-                // has kept its colour at full opacity.
-                Assert.Equal(Color.FromArgb(255, 200, 0, 0), ((Bitmap)stamp.Image).GetPixel(20, 15));
+                // 100×80 would put the 40×30 stamp at (30,25) and the 31×17 stamp at (34,31).
+                Assert.Equal(new Point((panel.Width - width) / 2, (panel.Height - height) / 2), stamp.Location);
+                // (width / 2, height / 2) is the centre of the stamp, (20,15) for 40×30 and (15,8)
+                // for 31×17, so this checks that the pixel there has kept its colour at full
+                // opacity.
+                Assert.Equal(Color.FromArgb(255, 200, 0, 0), ((Bitmap)stamp.Image).GetPixel(width / 2, height / 2));
                 Assert.Equal("Stamp_002.png", Form1.StampFileName);
                 // With a default stamp the read-me text and the help button differ from the first
                 // test, where neither is shown.
@@ -103,21 +119,24 @@
             });
         }
 
-        [Fact]
-        public void StartTakesTheHighestStampNumberBesideTheExeAndInStorage()
-        {
-            string dir = Exe.Place();
-            // Numbers 7 and 3 lie beside the executable and 12 and 9 in the Stamp folder; with no
-            // INI the expected last number is 12, the highest found in either place.
-            Images.Stamp(Path.Combine(dir, "Stamp_007.png"), 10, 10);
-            Images.Stamp(Path.Combine(dir, "Stamp_003.png"), 10, 10);
+        [Theory]
+        [InlineData("7,3", "12,9", 12)]
+        [InlineData("15,3", "12,9", 15)]
+        [InlineData("7,3", "", 7)]
+        [InlineData("", "12,9", 12)]
+        public void StartTakesTheHighestStampNumberBesideTheExeAndInStorage(string besideExe, string inStorage, int expected)
+        {
+            string dir = Exe.Place();
+            // The numbers in besideExe lie beside the executable and those in inStorage in the
+            // Stamp folder; with no INI the expected last number is the highest found in either
+            // place. The Stamp folder always exists, so an empty list means an empty folder.
+            PlaceStamps(dir, besideExe);
             Directory.CreateDirectory(Path.Combine(dir, "Stamp"));
-            Images.Stamp(Path.Combine(dir, "Stamp", "Stamp_012.png"), 10, 10);
-            Images.Stamp(Path.Combine(dir, "Stamp", "Stamp_009.png"), 10, 10);
-            Ui.Run(() =>
-            {
-                Form1 form1 = Ui.StartMain();
-                Assert.Equal(12, Form1.StampFileLastNo);
+            PlaceStamps(Path.Combine(dir, "Stamp"), inStorage);
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.StartMain();
+                Assert.Equal(expected, Form1.StampFileLastNo);
                 form1.Close();
             });
         }
@@ -145,6 +164,56 @@
                     // opacity at the centre, so the transparency survives the paste.
                     Assert.Equal(0, png.GetPixel(1, 1).A);
                     Assert.Equal(Color.FromArgb(255, 200, 0, 0), png.GetPixel(20, 15));
+                }
+                form1.Close();
+            });
+        }
+
+        [Fact]
+        public void PasteCopiesTheBuiltInStampWhenNoDefaultIsNamed()
+        {
+            Exe.Place();
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.StartMain();
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Click(form1, "btnPaste");
+                    // The built-in stamp is confirmed with the same message as a stamp file.
+                    Assert.Equal(new[] { "貼付けました。" + Environment.NewLine + "他の文書にペーストできます。" }, dialogs.Messages);
+                }
+                using (Bitmap png = new Bitmap((MemoryStream)Clipboard.GetDataObject().GetData("PNG")))
+                {
+                    // The built-in stamp is 64×64, as the start-up test shows.
+                    Assert.Equal(new Size(64, 64), png.Size);
+                }
+                form1.Close();
+            });
+        }
+
+        [Fact]
+        public void PasteCopiesTheStampSetLastRatherThanTheDefault()
+        {
+            string dir = Exe.Place();
+            Images.Stamp(Path.Combine(dir, "Stamp_001.png"), 40, 30);
+            Images.Stamp(Path.Combine(dir, "Stamp_002.png"), 50, 20);
+            File.WriteAllText(Path.Combine(dir, "SyomeiNatsuin.ini"), "[Settings]\nDefaultName=Stamp_001.png\n");
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.StartMain();
+                // The 40×30 default is shown at start and then replaced by the 50×20 stamp.
+                form1.SetNewStamp("Stamp_002.png");
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Click(form1, "btnPaste");
+                    Assert.Single(dialogs.Messages);
+                }
+                using (Bitmap png = new Bitmap((MemoryStream)Clipboard.GetDataObject().GetData("PNG")))
+                {
+                    // A paste of the start-up default would come back as 40×30.
+                    Assert.Equal(new Size(50, 20), png.Size);
+                    Assert.Equal(0, png.GetPixel(1, 1).A);
+                    Assert.Equal(Color.FromArgb(255, 200, 0, 0), png.GetPixel(25, 10));
                 }
                 form1.Close();
             });
@@ -169,6 +238,55 @@
                     Assert.Equal(Color.FromArgb(255, 255, 255, 255), white.GetPixel(0, 0));
                     Assert.Equal(Color.FromArgb(128, 10, 20, 30).A, white.GetPixel(1, 0).A);
                     Assert.Equal(Color.FromArgb(255, 10, 20, 30), white.GetPixel(2, 0));
+                }
+                form1.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void OnlyAlphaZeroTurnsWhiteAtEveryPixel(int alpha)
+        {
+            Exe.Place();
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.StartMain();
+                using (Bitmap source = new Bitmap(2, 2))
+                {
+                    Color colour = Color.FromArgb(alpha, 10, 20, 30);
+                    for (int y = 0; y < 2; y++)
+                    {
+                        for (int x = 0; x < 2; x++)
+                        {
+                            source.SetPixel(x, y, colour);
+                        }
+                    }
+                    Bitmap white = (Bitmap)Ui.Call(form1, "FillTransparentWithWhite", source);
+                    Assert.Equal(source.Size, white.Size);
+                    for (int y = 0; y < 2; y++)
+                    {
+                        for (int x = 0; x < 2; x++)
+                        {
+                            // Alpha 0 becomes opaque white, alpha 255 stays exactly as it is, and
+                            // the values between keep their alpha, even next to the two limits.
+                            if (alpha == 0)
+                            {
+                                Assert.Equal(Color.FromArgb(255, 255, 255, 255), white.GetPixel(x, y));
+                            }
+                            else if (alpha == 255)
+                            {
+                                Assert.Equal(colour, white.GetPixel(x, y));
+                            }
+                            else
+                            {
+                                Assert.Equal(alpha, white.GetPixel(x, y).A);
+                            }
+                        }
+                    }
                 }
                 form1.Close();
             });
@@ -334,5 +452,35 @@
                 form1.Close();
             });
         }
+
+        [Fact]
+        public void SetNewStampCentresEachStampInThePanel()
+        {
+            string dir = Exe.Place();
+            Images.Stamp(Path.Combine(dir, "Stamp_001.png"), 50, 20);
+            Images.Stamp(Path.Combine(dir, "Stamp_002.png"), 30, 40);
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.StartMain();
+                PictureBox stamp = Ui.Field<PictureBox>(form1, "pictureBoxDeclare");
+                Panel panel = Ui.Field<Panel>(form1, "panel");
+
+                // A stamp loaded after start is centred by the same whole-number rule as the
+                // default stamp at start.
+                form1.SetNewStamp("Stamp_001.png");
+                Assert.Equal(new Size(50, 20), stamp.Size);
+                Assert.Equal(new Point((panel.Width - 50) / 2, (panel.Height - 20) / 2), stamp.Location);
+                Assert.Equal(Color.FromArgb(255, 200, 0, 0), ((Bitmap)stamp.Image).GetPixel(25, 10));
+
+                // Going from a wide stamp to a tall one changes both offsets, so a location left
+                // over from the previous stamp would not match.
+                form1.SetNewStamp("Stamp_002.png");
+                Assert.Equal(new Size(30, 40), stamp.Size);
+                Assert.Equal(new Point((panel.Width - 30) / 2, (panel.Height - 40) / 2), stamp.Location);
+                Assert.Equal(Color.FromArgb(255, 200, 0, 0), ((Bitmap)stamp.Image).GetPixel(15, 20));
+                Assert.Equal("Stamp_002.png", Form1.StampFileName);
+                form1.Close();
+            });
+        }
     }
 }
